A clip's event runs every time the clip is asked to invoke it, so a clip that is replayed repeats whatever its listeners do, such as a reward or a tutorial step. Designers need a per-clip setting that lets the event run only the first time, starting afresh whenever the clip is initialised. Clips that leave the setting alone must keep behaving as they do today.

InvokeEvent has a single condition today: if Event is null it returns, otherwise it calls Event.Invoke(). Nothing in the clip remembers that the event has already run, so each call reaches the listeners again. That suits a clip whose listeners refresh a label, but not one whose listeners do something that should happen once. The only way round it at present is for every listener to keep its own guard, which is awkward when the listener is a general method wired up in the inspector.

I want the choice to live on the clip, next to Event, as a serialized public bool called InvokeEventOnce. The other settings around it are serialized public fields too, so it fits how clips are already configured. It defaults to false, and data saved without it should load as false, so existing clips keep repeating their event. A numeric limit would also work, but it needs a special value for unlimited, and the need here is only first time versus every time. Having the caller keep track would spread one clip's state into the player, while the clip already owns both the event and the method that runs it.

The memory itself is a private flag, _eventInvoked, marked NonSerialized because it describes the current run and must not end up in saved data. Init is the natural place to clear it: its comment says UIPerformanceRefDatabase.InitBehavior calls it for every clip, so a freshly initialised set of clips starts with every event available again. If InitBehavior runs more than once for the same clips, the event becomes available each time; that matches the wanted meaning, though it is worth checking how often that happens. The comment on Init says only the GameObject behaviors are initialised, so it has to mention the reset as well.

Order matters inside InvokeEvent. The null check stays first, so a call made while Event is unassigned does not use up the one run. The flag is set before Event.Invoke(), because a listener may replay the same clip and re-enter this method; setting it afterwards would let the event run again from inside itself. The flag is recorded even when the option is off, so switching the option on after the event has run counts that earlier run.

Take a clip with one listener that adds 1 to a counter, and three calls to InvokeEvent after Init. The present lines leave the counter at 3, and the new lines do the same with InvokeEventOnce false. With it true the counter ends at 1, and another Init followed by one more call brings it to 2. Tests should pin down those totals, the case where the first call happens with Event null and a listener is assigned afterwards, and a listener that calls InvokeEvent itself, which must still run only once. If clips are drawn by a custom inspector, it probably needs checking that the new field appears there.

@@ -38,6 +38,19 @@
 
         [SerializeField]
         public UnityEvent Event;
+
+        /// <summary>
+        /// When true, Event runs at most once after each Init, however often the clip is played;
+        /// when false, it runs on every InvokeEvent call.
+        /// </summary>
+        [SerializeField]
+        public bool InvokeEventOnce;
+
+        /// <summary>
+        /// Runtime state only: set when Event runs, cleared by Init.
+        /// </summary>
+        [NonSerialized]
+        private bool _eventInvoked;
 
         /// <summary>
         /// True as soon as any view behavior (checked first) or any GameObject behavior reports
@@ -113,10 +126,12 @@
 
         /// <summary>
         /// Only the GameObject behaviors get Init here; UIPerformanceRefDatabase.InitBehavior calls
-        /// this for every clip.
+        /// this for every clip. It also lets an InvokeEventOnce clip run its Event again.
         /// </summary>
         public void Init()
         {
+            _eventInvoked = false;
+
             for (int i = 0; i < GameObjectBehaviorList.Count; i++)
             {
                 GameObjectBehaviorList[i].Init();
@@ -125,7 +140,7 @@
 
         /// <summary>
         /// Event is null for clips built by the constructor, hence the guard before its listeners
-        /// run.
+        /// run. With InvokeEventOnce set, calls after the first do nothing until the next Init.
         /// </summary>
         public void InvokeEvent()
         {
@@ -133,6 +148,14 @@
             {
                 return;
             }
+
+            if (InvokeEventOnce && _eventInvoked)
+            {
+                return;
+            }
+
+            // Set before invoking, so a listener that replays this clip cannot run Event again.
+            _eventInvoked = true;
             Event.Invoke();
         }
     }
